Once a character's avatar has been read from the configuration, a later document cannot change it. A second definition of the same avatar is silently dropped along with its bonuses and requirements, so a balancing or event file cannot be layered over the base one. Callers should be able to ask, per read, that later definitions replace earlier ones completely, with each replaced avatar keeping its position in the character's sequence. Reading without asking for this must behave exactly as it does today. Avatars keyed by number rather than by character are out of scope.

Reading avatar definitions is additive today. `ReadAvatar` builds an `Avatar` from the level attribute, asks the sequence whether it already has one with that Number, and does everything else only if it does not. The comment there says it outright: a match is skipped together with its bonuses and requirements, so the first definition wins. For one document that is a reasonable guard against duplicates.

It becomes a limit as soon as a second document is meant to adjust the first. The sequence for a character type is created once and reused after, so several elements for one type merge, and new levels from a second document do arrive. Changed levels do not, and nothing signals that they were passed over. Someone tuning a price in an extra file would see the old price and no error.

Take a base document that gives Wolf a level 1 avatar requiring 500 Silver, followed by a second one that gives Wolf level 1 with 300 Silver and a new level 9. Under the present lines the second read finds level 1 already known, ignores the 300, and appends level 9, so the first avatar still asks for 500. With replacement requested, the first avatar asks for 300, and level 9 is appended just the same. Without the request the result is still 500 plus the new level.

I make this a choice on the read and leave the default alone. The game already calls `Read` with just the text, and tests rely on what that gives, so the one-argument form stays and passes false to a form that takes `replaceExisting`. Making the last definition win everywhere would be shorter, but it would silently change the outcome for any document that happens to repeat a level. A marker in the XML would also work, yet it would extend the format, and whether a file is a base or an overlay is something the code loading it knows best.

The replacement is whole, not a merge. If the later definition has no Requirements child, the new avatar has none, even where the old one had some. Merging would raise questions with no good answer in the data, such as how an overlay would remove a requirement or whether a repeated bonus adds up or overrides. Replacing the entire avatar means the later element can be read on its own and says exactly what the player gets.

Position matters too. The indexer on `AvatarsSequence` works by place in the list and clamps out-of-range values, so removing the old avatar and adding the new one at the end would shift everything after it. `Replace` therefore finds the index of the avatar with the same Number and writes the new one there. With levels 1, 2 and 3 loaded, replacing level 2 leaves index 1 pointing at level 2 and index 2 at level 3, and Count stays 3.

The order of work inside `ReadAvatar` needs some care. For a new avatar I keep the present order: it goes into the sequence first and its children are parsed afterwards. For a replacement I do the reverse and swap only after the loop has finished. If the children contain a bonus or requirement that fails to parse, the exception still stops the read, but the earlier complete avatar is still in place instead of a half-filled one. Avatars replaced before the failure stay replaced, so the read as a whole is not atomic, and I do not try to make it so.

Two consequences deserve stating. With replacement on, a level repeated inside a single document also resolves to the last occurrence, because the check does not distinguish where the earlier one came from. And since the sequence object itself is kept, a character that was handed it through `SetAvatars` probably sees the new definitions at its next lookup, while any code that holds on to an individual `Avatar` keeps the old object. Reading overlays before characters are set up avoids that question.

The flag travels from `Read` through `ReadAvatars` to `ReadAvatar`, and so only affects elements that name a character. Elements without that attribute hold avatars keyed by number, which are a separate collection with its own lookup, and giving them an overlay rule is a separate decision. The summary on the new form says so, because a caller could otherwise assume that the flag covers everything in the document.

A test should read a base text and an overlay for one character type and check three things: the plain read keeps the first requirement, the replacing read gives the second at the same index with an unchanged Count, and an overlay avatar without requirements ends up with none. A further case should feed an overlay with an unknown requirement type and confirm that it throws while the old avatar survives. `AvatarsConfig.I` is shared state, so these cases should use a type that the other tests do not check, or they will disturb each other.

@@ -3,8 +3,9 @@
  * Avatars element. Each element with a character attribute gets an AvatarsSequence, created the
  * first time that type appears and reused after, so several elements for one type merge into one
  * sequence. Each child of the element becomes an Avatar built from its level attribute, and its
- * Bonuses and Requirements children are parsed into it. The indexer returns null for any type not
- * read yet.
+ * Bonuses and Requirements children are parsed into it. When a level turns up again for the same
+ * type, the first definition is kept, unless Read is asked to replace existing avatars. The indexer
+ * returns null for any type not read yet.
  */
 using System;
 using com.VelteRel.Debug;
@@ -44,7 +45,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps every character avatar that was read earlier; only new ones are added.
+		/// </summary>
 		public void Read(string strXml)
+		{
+			Read(strXml, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting, a character's avatar that is defined again takes the place of the
+		/// earlier one, bonuses and requirements included. Avatars elements without a "character"
+		/// attribute are read the same way whatever the flag says.
+		/// </summary>
+		public void Read(string strXml, bool replaceExisting)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			// With a null XmlResolver, LoadXml does not fetch external DTDs or entities.
@@ -55,11 +69,11 @@
 			XmlNodeList sectorList = xmlDoc.GetElementsByTagName("Avatars");
 			for (int i = 0; i < sectorList.Count; i++)
 			{
-				ReadAvatars(sectorList[i]);
-			}
-		}
-
-		private void ReadAvatars(XmlNode avatarsNode)
+				ReadAvatars(sectorList[i], replaceExisting);
+			}
+		}
+
+		private void ReadAvatars(XmlNode avatarsNode, bool replaceExisting)
 		{
 			XmlNodeList avatarList = avatarsNode.ChildNodes;
 			// An Avatars element without a "character" attribute holds avatars keyed by "number";
@@ -78,21 +92,26 @@
 
 			for (int i = 0; i < avatarList.Count; i++)
 			{
-				ReadAvatar(avatarList[i], _avatars[type]);
-			}
-		}
-
-		private void ReadAvatar(XmlNode avatarNode, AvatarsSequence sequence)
+				ReadAvatar(avatarList[i], _avatars[type], replaceExisting);
+			}
+		}
+
+		private void ReadAvatar(XmlNode avatarNode, AvatarsSequence sequence, bool replaceExisting)
 		{
 			// A missing or non-numeric level attribute throws here, and that stops the whole Read.
 			int level = int.Parse(avatarNode.Attributes["level"].Value);
 			Avatar avatar = new Avatar(level);
 
-			// An avatar whose Number matches one already in the sequence is skipped together with
-			// its bonuses and requirements, so the first definition wins.
-			if (!sequence.Has(avatar))
+			bool isKnown = sequence.Has(avatar);
+			if (!isKnown)
 			{
 				sequence.Add(avatar);
+			}
+
+			// Without replaceExisting, an avatar whose Number matches one already in the sequence
+			// is skipped together with its bonuses and requirements, so the first definition wins.
+			if (!isKnown || replaceExisting)
+			{
 				XmlNodeList properties = avatarNode.ChildNodes;
 				for (int i = 0; i < properties.Count; i++)
 				{
@@ -107,6 +126,13 @@
 						ReadRequirements(properties[i], avatar.Requirements);
 					}
 				}
+
+				// Swapped in only once fully parsed, so a bad definition that throws above leaves
+				// the earlier avatar in place.
+				if (isKnown)
+				{
+					sequence.Replace(avatar);
+				}
 			}
 		}
 
@@ -169,6 +195,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the avatar where the one with the same Number stands, so the other avatars keep
+		/// their indexes. Does nothing if no avatar has that Number.
+		/// </summary>
+		internal void Replace(Avatar avatar)
+		{
+			int index = _avatars.FindIndex(c => c.Number == avatar.Number);
+			if (index >= 0)
+			{
+				_avatars[index] = avatar;
+			}
+		}
+
 		public Avatar this[int index]
 		{
 			// Out-of-range indexes are clamped. With 3 avatars, index -2 gives the first and index
